The production and staging payment URLs repeat the same long query template, differing only in the host. Any new or renamed query parameter has to be changed in both strings, and they can drift apart unnoticed. The query should be written once and shared by both environments.

Today the class keeps two full URL templates, UrlBase and UrlBaseStaging. Each carries the whole "/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}" query after its host. GenerateLink picks one of them based on whether the environment is ApplicationEnvironment.Default, then fills the placeholders with string.Format. The only real difference between the two is the host. Anyone bumping api_version or reordering a placeholder has to make the same change twice. If staging is updated and production is forgotten, staging tests pass while production requests quietly go out with the old parameters.

I can keep both full templates and build each from a shared query constant, but the fields would then still read as two complete URLs. I prefer to reduce the fields to just the two hosts plus one constant holding the path and query. GenerateLink then appends the query to whichever host the environment selects. That way the code states its actual rule: the environment chooses the host, and the request shape is the same everywhere. The placeholder indices stay exactly as they are, so the string.Format call and the discount and first-period suffixes do not change. The existing comment about the default environment using production still holds; it only needs to say that it is the host being chosen.

The composed template must be identical character for character to what each old field held. The hosts contain no braces, so concatenating them in front of the query introduces nothing that string.Format would misread. A test should pin the final request URL for both environments.

For example, with ApplicationEnvironment.Default, a price of 9.99, culture "en-US", currency "USD" and no discount or subscription, the request is the production host followed by "/api/PaymentUrl?api_version=2&price=9.99&country=US&custom=…&product_name=…&currency=USD", both before and after. For any other environment the same query follows the staging host, as before.

@@ -24,8 +24,12 @@
 {
     public class ServerSuppliedPayPalPayment : WebPayment
     {
-        private readonly string UrlBase = "https://payments.example/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
-        private readonly string UrlBaseStaging = "https://staging-payments.example/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
+        /// <summary>
+        /// Path and query shared by every environment; only the host in front of it differs.
+        /// </summary>
+        private const string PaymentUrlQuery = "/api/PaymentUrl?api_version=2&price={0}&country={1}&custom={2}&product_name={3}&currency={4}";
+        private readonly string PaymentHost = "https://payments.example";
+        private readonly string PaymentHostStaging = "https://staging-payments.example";
         /// <summary>
         /// Shared client used whenever the constructor received a null HttpClient.
         /// </summary>
@@ -96,11 +100,12 @@
 
         public override string GenerateLink()
         {
-            // Only the default environment uses the production address; every other environment
-            // goes to staging.
-            var urlBase = _environmentProvider.GetEnvironment() == ApplicationEnvironment.Default
-                ? UrlBase
-                : UrlBaseStaging;
+            // Only the default environment uses the production host; every other environment
+            // goes to staging. The query part is the same for both.
+            var host = _environmentProvider.GetEnvironment() == ApplicationEnvironment.Default
+                ? PaymentHost
+                : PaymentHostStaging;
+            var urlBase = host + PaymentUrlQuery;
             var country = ConvertToPayPalCountry(ExtractCountryCode(_cultureInfo));
 
             string custom = ObjectToBase64EncodedJsonSerializator.Serialize(new
